Interactive rebinding in the options screen leaves no trace of what it did. When a player presses a control and nothing happens, or a rebind ends without the expected binding, nobody can tell whether the control was filtered out, a Menu control or a closing screen cancelled the operation, or the binding really changed. In the editor and development builds, the console should show each rebind starting and ending, each unbind, why a rebind was cut short, and which controls were ignored, without repeating itself for a held control. Release builds should stay silent, and rebinding behaviour must not change.

The rebind flow is all side effects and callbacks, and none of it speaks. `Rebind` disables the action, sets up the operation and starts it. `OnRebindEnd` hides the indicator, enables the action and stores the overrides. Because completion and cancel share that callback, even a breakpoint there does not immediately say which of the two happened. From the outside, a rebind that bound the wrong control, one that was cancelled and one that is still waiting can be hard to tell apart.

The least visible step is the button filter. `OnMatchFilterButton` walks the candidates and calls `RemoveCandidate` on anything `CanBindToButton` refuses. To the player this looks like a dead control: they push something, and the indicator simply stays up. The filter is doing its job, but whoever investigates has no hint that the input arrived and was turned away. The Menu check in `OnMatchFilter` is similar, since it cancels the whole operation without saying which control caused it.

I want one line at each decision. Start and unbind name the action, the binding index and the path in effect just before. The end line says cancelled or completed, and for completion names the selected control as well as the resulting path. The selected control and the stored path can differ in form, since one belongs to a concrete device and the other is usually a layout path, so seeing both is useful. The override is probably applied before the completion callback runs, which makes the path read there the new one; that is worth confirming once in the editor.

Cancel has several origins, and I prefer to log the origin where it is known rather than carry a reason around in state. The Menu branch logs just before `obj.Cancel()`, and `OnDisable` logs just before `m_rebind.Cancel()`, so the reason comes first and the cancelled line follows it. A cancelled line with no reason in front of it then points to the operation's own cancel control. `OnDisable` also runs when a finished operation is merely being held, so it checks `started` first; otherwise closing the options after a successful rebind would claim an interruption that never took place.

The end callback needs the binding index, which `Rebind` receives but the callback does not, so I keep it in `m_bindingIndex`. The order matters here. If a second rebind begins while one is running, the setup step may well end the earlier operation through the same callback. Storing the index only after `SetupRebind` means such an end still describes the earlier binding with its own index, and not the old action paired with the new one.

Rejected controls need a brake. The filter can run again for every matching input event, so a held stick could print the same refusal many times a second and bury everything else. I remember the rejected paths in a set and log only when `Add` returns true, then clear the set at the start of each rebind so that a new attempt reports afresh. Remembering just the last rejected control would be smaller, but two axes that alternate would defeat it. `RemoveCandidate` stays outside that check, because a repeated candidate must still be removed every time.

For the output I choose a small helper carrying `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. The compiler then drops the calls from release players together with their arguments, so no message is formatted there. A serialized toggle would be the other natural choice in a `MonoBehaviour`, but it would have to be switched on before the problem appears, and the information is wanted exactly when nobody planned for it. What remains in release is an integer assignment and a small set of strings. The two match filters become instance methods, since they now need the set and the helper; they are private, so nothing outside is affected.

Take an action `Jump` in a map `Player`, index 0, bound to `<Keyboard>/space`, in a scheme whose group is `Keyboard`. Today starting a rebind and pressing F prints nothing. With the new lines the start reads `[OptionsRebindUi:Keyboard] Rebind started for Player/Jump[0] '<Keyboard>/space'`, and completion names `/Keyboard/f` and then, if the override is in place by then, `Player/Jump[0] '<Keyboard>/f'`. If the options object is disabled instead of F being pressed, the console shows the disabled line followed by a cancelled line that still carries the space path.

An index that does not resolve should not make the diagnostics the thing that fails. `DescribeBinding` goes through `TryGetBinding` and prints `no such binding` when that returns false. An unbound slot shows an empty pair of quotes, which is distinct from a missing one. The binding item UI calls `Rebind` and `Unbind` with an action and an index, and both signatures stay as they are.

A test should pin down the points that are easy to get wrong: a rejected control yields one line per rebind however often it is offered, and yields one again in the next rebind; disabling after a completed rebind yields no interruption line; and disabling during a running one yields the reason before the cancelled line. It should also check that a rejected control is removed on every pass, including the passes that print nothing.

@@ -4,6 +4,7 @@
  * reconfigured for each Rebind. It ends through OnRebindEnd on completion or cancel, and OnDisable
  * cancels and disposes any operation still held.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,6 +17,11 @@
     InputBinding m_mask = default;
     InputActionRebindingExtensions.RebindingOperation m_rebind = default;
 
+    // Diagnostics only: the binding index of the current rebind, and the paths of the controls
+    // already reported as ignored during it.
+    int m_bindingIndex = default;
+    readonly HashSet<string> m_rejectedPaths = new HashSet<string>();
+
     public InputSchemeReference Scheme => m_scheme;
     
     public InputBinding Mask => m_mask;
@@ -27,6 +33,10 @@
 
     void OnDisable() {
         if (m_rebind != null) {
+            // A finished operation is still held here, so only a running one counts as interrupted.
+            if (m_rebind.started) {
+                LogRebind("Options UI disabled while a rebind is running");
+            }
             m_rebind.Cancel();
             m_rebind.Dispose();
             m_rebind = null;
@@ -39,10 +49,17 @@
         action.Disable();
                 
         SetupRebind(action, bindingIndex);
+        // Stored after SetupRebind, so that if the setup ends an earlier rebind, that end is still
+        // reported with its own index.
+        m_bindingIndex = bindingIndex;
+        m_rejectedPaths.Clear();
+        LogRebind($"Rebind started for {DescribeBinding(action, bindingIndex)}");
         m_rebind.Start();
     }
 
     public void Unbind(InputAction action, int bindingIndex) {
+        // Logged before the override, so the message holds the path that is being dropped.
+        LogRebind($"Unbinding {DescribeBinding(action, bindingIndex)}");
         // Unbinding is an override with an empty path; all overrides are then exported to Options.
         action.ApplyBindingOverride(bindingIndex, string.Empty);
         Options.Instance.InputBindings = m_scheme.Asset.ExportOverrides().ToArray();
@@ -53,6 +70,10 @@
     /// and the overrides are saved.
     /// </summary>
     void OnRebindEnd(InputActionRebindingExtensions.RebindingOperation obj) {
+        LogRebind(obj.canceled
+            ? $"Rebind cancelled for {DescribeBinding(obj.action, m_bindingIndex)}"
+            : $"Rebind completed with '{obj.selectedControl?.path}' for {DescribeBinding(obj.action, m_bindingIndex)}");
+
         m_bindingInProgress.gameObject.SetActive(false);
         obj.action.Enable();
         Options.Instance.InputBindings = m_scheme.Asset.ExportOverrides().ToArray();
@@ -98,22 +119,27 @@
         }
     }
 
-    static void OnMatchFilter(InputActionRebindingExtensions.RebindingOperation obj) {
+    void OnMatchFilter(InputActionRebindingExtensions.RebindingOperation obj) {
         foreach (InputControl candidate in obj.candidates) {
             // Any candidate with the Menu usage cancels the whole rebind.
             if (candidate.HasUsage("Menu")) {
+                LogRebind($"Menu control '{candidate.path}' cancels the rebind");
                 obj.Cancel();
             }
         }
     }
     
-    static void OnMatchFilterButton(InputActionRebindingExtensions.RebindingOperation obj) {
+    void OnMatchFilterButton(InputActionRebindingExtensions.RebindingOperation obj) {
         OnMatchFilter(obj);
         
         // Walks backward so that removing a candidate does not shift the ones not yet visited.
         for (int i = obj.candidates.Count - 1; i >= 0; --i) {
             InputControl candidate = obj.candidates[i];
             if (!CanBindToButton(candidate)) {
+                // A held control can come back with every event, so it is reported once per rebind.
+                if (m_rejectedPaths.Add(candidate.path)) {
+                    LogRebind($"Ignored '{candidate.path}' ({candidate.layout}): not a button or clamped axis");
+                }
                 obj.RemoveCandidate(candidate);
             }
         }
@@ -130,4 +156,23 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Names the action and binding index together with the path currently in effect. The path is
+    /// empty for an unbound binding.
+    /// </summary>
+    static string DescribeBinding(InputAction action, int bindingIndex) {
+        string path = action.TryGetBinding(bindingIndex, out InputBinding binding)
+            ? $"'{binding.effectivePath}'"
+            : "no such binding";
+        return $"{action.actionMap?.name}/{action.name}[{bindingIndex}] {path}";
+    }
+
+    // Calls are compiled only into the editor and development builds; elsewhere the message is not
+    // even built.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogRebind(string message) {
+        Debug.Log($"[{nameof(OptionsRebindUi)}:{m_scheme.BindingGroup}] {message}", this);
+    }
 }
